The export that writes two drawings in one run treats them as a pair: it succeeds only if both saves do. When one save fails or throws, the user gets the error message, but whatever the run managed to write stays in the folder. One new drawing can then sit beside an old, broken or missing one, and any earlier good file it overwrote is gone. A failed run should leave the earlier pair as it was, or no drawings if there were none, and should not record result names for it. Successful exports and the messages shown must stay the same.

The worker builds two names from `exportPath`, saves a drawing under each, and combines the flags at the end. `Ret` becomes true only when `AFirstSaveSuccess` and `ASecondSaveSuccess` are both true, and an exception anywhere turns into `return false`. So the code already regards the two files as one result. What it lacks is anything that makes the disk agree with that verdict: no path out of the method touches the files after a failure.

The consequence depends on where the run stops. If the first save works and the second returns false, the first file is complete and new, while the second is whatever the exporter left. If the second call throws, the picture is much the same. In both cases `OnMicroStationExportComplete` shows the toast with `messages[17]`, and the user, told that the export failed, still finds a plausible drawing in the folder that does not belong with its neighbour.

Take an example where the names come out as `jobA.ext` and `jobB.ext`, both present from an earlier good export. The first save returns true and the second returns false after writing part of its file. Today the folder ends with a new `jobA.ext` and a damaged `jobB.ext`, and the earlier pair is lost. With the change, both go back to the earlier contents. If neither name existed beforehand, today's leftovers are one or two stray files, and afterwards there are none.

The simplest cure would be to delete both names on failure. I don't want that, because a re-export over an earlier pair would then destroy good drawings even when the exporter stopped before opening anything. Comparing timestamps to see what was touched would avoid that case, but it still cannot bring back a file that has already been overwritten. The earlier contents have to be kept somewhere until the verdict is known.

Writing the new drawings under temporary names and renaming them on success is the other obvious route. It changes the name handed to the exporter, though, and the exporter may well use that name for its extension or for something inside the file; that would need checking. Moving the old file aside instead leaves the `Export` arguments exactly as they are, so a successful run produces its drawings under the same names from the same calls. I therefore rename each existing drawing to its own name plus `.previous`, in the same folder, so it is a plain rename and not a copy.

Timing matters. I set each drawing aside right after its name is computed and before its own save, not both up front. If the first call throws, the second drawing has never been moved and needs no attention; only the first one is restored, and the old pair is whole again. The same holds if building the second name throws, since `Insert` rejects a negative position when the path is shorter than the offset.

The dangerous mistake here would be to clean up a file that was never moved. If the rename itself fails, the original is still under its real name, and a blanket delete on failure would remove precisely what I am trying to protect. So the worker keeps a list, `AReplacedFiles`, and adds a name only after `SetAsideDrawing` returns. Anything at a listed name after that point was written by this run and can be deleted safely. A rename that throws lands in the existing catch, and the export reports failure without touching that drawing.

The settling belongs in a `finally`, because there are two ways out: the normal return and the catch. `Ret` starts as false and turns true only as the last step of the success branch, so `finally` can pass it straight on as the decision. For a true result the set-aside copy is deleted; for a false one the new drawing is deleted and the old one, if there was one, is renamed back. This happens before the worker returns, so the completion callback should find the folder already settled.

Cleanup can fail too, for example when storage is removed midway. `SettleDrawing` catches exceptions per file, so trouble with one drawing does not stop the other from being handled, and an error there cannot replace the result the worker is returning. The cost is that a `.previous` file may stay behind, which I prefer to losing the contents or reporting a good export as failed.

An app killed in the middle of a save leaves a `.previous` file next to a possibly half-written drawing. On the next run I keep the set-aside copy and discard the file under the real name, since the copy is the last one known to come from before the interruption. The same rule applies if deleting the copy failed after a good export; a later failure would then bring back an older drawing. That is a narrow case, and the opposite rule would throw away the good copy after a kill, which seems the likelier event.

`exportResults` is presently filled before the flags are checked, even when a save has failed. With the files withdrawn, those names could point at drawings that no longer exist or at the old ones. I move the assignment into the success branch, which is where the completion callback needs it. The second save still runs after a first one that returns false; skipping it would save time but is a separate question, and the restored pair is the same either way.

A test should pin the outcomes with an earlier pair present: both saves true gives two new files, no `.previous` files and two result names; first false, second false, and second throwing each give the old contents under both names and a false result. The same failures in an empty folder should leave it empty. One more case should make the second rename fail and confirm that the second original survives, because that is what the list protects.

@@ -4,7 +4,8 @@
  * field, then runs a ProgressDialogTask that pairs a Run worker with an On...Complete callback.
  * The workers reset the shared exportedCount, build a format exporter aimed at exportPath, and
  * attach the task's progress delegate only for the export calls. They feed the exporter callbacks
- * from document.Survey and return its success flag; any exception becomes false. The export-type
+ * from document.Survey and return its success flag; any exception becomes false. The export that
+ * writes two drawings puts the earlier pair back when either save fails. The export-type
  * menu hands the chosen value on to the Esri shape export as a string task parameter.
  */
 using System;
@@ -167,7 +168,11 @@
             String AServerFileName;
             Boolean ASecondSaveSuccess;
             String ALocalFileName;
-            Boolean Ret;
+            // Names whose earlier drawing has been set aside. Only these may be cleaned up at the
+            // end, because anything found under them was written by this run.
+            List<String> AReplacedFiles = new List<String>();
+            // Stays false until both drawings are written, so every other way out counts as a failure.
+            Boolean Ret = false;
             try
             {
                 // The exporter takes the job's distance unit and its coordinate and elevation decimals.
@@ -180,6 +185,10 @@
                 // from a resource. If N were 4, a.ext would become a<suffix>.ext. If N is larger
                 // than the path length, Insert throws, and the catch returns false.
                 AServerFileName = exportPath.Insert(exportPath.Length - ResourceIds.GetInt(251693), StringTable.GetString2(59429));
+                // The name is listed only after the move has worked. If it throws, the earlier
+                // drawing is still in place and must not be touched.
+                SetAsideDrawing(AServerFileName);
+                AReplacedFiles.Add(AServerFileName);
                 // Unlike the other workers, this one leaves exportFlags and exportMode unchanged
                 // and only resets exportedCount.
                 exportedCount = 0;
@@ -198,6 +207,8 @@
                 // The second name is built like the first but with its own resource offset and
                 // suffix, so the two outputs get different names.
                 ALocalFileName = exportPath.Insert(exportPath.Length - ResourceIds.GetInt(251705), StringTable.GetString2(59436));
+                SetAsideDrawing(ALocalFileName);
+                AReplacedFiles.Add(ALocalFileName);
                 // Because each call overwrites exportedCount through its out argument, the value
                 // left afterwards is the count from the second file only.
                 exportedCount = 0;
@@ -211,20 +222,71 @@
                                                                 ResourceIds.GetInt(251713) != 0,
                                                                 out exportedCount);
                 ExportMicroStation.OnSetProgressBar -= new UpdateProgressProc(UpdateProgressBarProc);
-                // Both names are stored even if a save failed, and the completion callback reads
-                // them on success.
-                exportResults = new String[] {AServerFileName, ALocalFileName};
                 // The second save runs even when the first has failed, but the result is true only
-                // if both files were written.
+                // if both files were written. Only then are the names stored for the completion
+                // callback.
                 if (AFirstSaveSuccess && ASecondSaveSuccess)
+                {
+                    exportResults = new String[] {AServerFileName, ALocalFileName};
                     Ret = true;
+                }
+                return Ret;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+            finally
+            {
+                // The drawings belong together: both new ones are kept, or both earlier ones
+                // come back.
+                foreach (String AReplacedFile in AReplacedFiles)
+                    SettleDrawing(AReplacedFile, Ret);
+            }
+        }
+        // Added to the full name of an earlier drawing while its replacement is being written.
+        private const String PreviousDrawingSuffix = ".previous";
+
+        /// <summary>
+        /// Moves an existing drawing out of the way, so that it can be restored if the export fails.
+        /// </summary>
+        private static void SetAsideDrawing(String ADrawingFile)
+        {
+            String APreviousFile = ADrawingFile + PreviousDrawingSuffix;
+
+            // A copy that is already there comes from an interrupted run. It is the last good
+            // drawing, and the file under the real name may be incomplete.
+            if (System.IO.File.Exists(APreviousFile))
+                System.IO.File.Delete(ADrawingFile);
+            else if (System.IO.File.Exists(ADrawingFile))
+                System.IO.File.Move(ADrawingFile, APreviousFile);
+        }
+
+        /// <summary>
+        /// Ends the replacement of a drawing: keeps the new file, or removes it and puts the
+        /// earlier one back.
+        /// </summary>
+        private static void SettleDrawing(String ADrawingFile, Boolean AKeepNew)
+        {
+            String APreviousFile = ADrawingFile + PreviousDrawingSuffix;
+
+            try
+            {
+                if (AKeepNew)
+                {
+                    System.IO.File.Delete(APreviousFile);
+                }
                 else
-                    Ret =  false;
-                return Ret;
-            }
-            catch (Exception e)
-            {
-                return false;
+                {
+                    System.IO.File.Delete(ADrawingFile);
+                    if (System.IO.File.Exists(APreviousFile))
+                        System.IO.File.Move(APreviousFile, ADrawingFile);
+                }
+            }
+            catch (Exception e)
+            {
+                // The export result is already decided, and the other drawing still has to be
+                // settled.
             }
         }
         private void OnMicroStationExportComplete(Boolean AWasSuccessful)
